The home scene's menu, status and save panels are meant to exclude each other, but the bookkeeping slips. Cancelling or confirming the save prompt makes the scene forget that the save panel is still up, so the next save press re-shows it and the menu or status key opens over it. The on-screen buttons ignore other open panels entirely. Each panel's open state should stay accurate, keys and buttons should both respect it, and no panel key should act while the save prompt is waiting. Opening save by button from the menu must keep working.

The three panels share a simple idea: a hotkey may toggle its own panel as long as neither of the other two is up. That idea is spread over three booleans, `_menuOpen`, `_statOpen` and `_saveOpen`, and every handler spells out its own pair of checks. There are four things that can be on screen, though, because the save prompt behind `_saveConfirmPanel` is a panel of its own, and it has no flag. `ConfirmSave` borrows `_saveOpen` instead, and that is where the state starts to drift from what the player sees.

Take the save panel opened by hotkey, followed by the prompt, followed by cancel. Today `_saveOpen` goes to true, is set to true again by `ConfirmSave(true)`, and then goes to false through `ConfirmSave(false)`. Only `_saveConfirmPanel` is hidden by that last call; `_savePanel` is not touched. The next save press flips the flag from false to true and calls `SaveOpen(true)` on a panel that is already up, so the player needs a second press to close it. A menu press at that moment finds both `_statOpen` and `_saveOpen` false and opens the menu on top of the save panel.

The opposite mismatch exists while the prompt is showing. `_saveOpen` is true, the menu and status flags are false, so the save hotkey passes its check, flips the flag to false and hides `_savePanel`, while the prompt stays where it is. The prompt is then left asking about a save whose panel has gone, and with the flag false nothing stops the menu from opening over it.

The buttons are the third gap. `StatusButtonClick`, `MenuButtonClick` and `SaveButtonClick` check `IsProcessing` and the left mouse button, and then open their panel whatever else is up. A raycast-blocking panel may hide this for the mouse in many layouts, but that depends on the scene, and the rule the hotkeys enforce ought to hold in code for both routes.

My first thought is to give the prompt a fourth boolean. That cures the cancel case, but it adds another term to every handler's condition and leaves the buttons needing a copy of the same list. Keeping one "current panel" value is tidier, but it is wrong here: `OnInnerPanelClose` clears the save flag and re-enables the menu action, which tells me the save panel is probably also opened as an inner panel above the menu. With a single value, opening save would erase the fact that the menu is still beneath it.

So I want an ordered list of open panels, held in a small plain class, `FreePanelTracker`, with an enum naming the four panels. It answers two questions: whether a hotkey may toggle a panel, and whether a click may open one. It shows nothing itself and holds no Unity objects, so its rules can be exercised without loading a scene. `FreeManager` stays responsible for calling `Show` on the panels.

The hotkey rule becomes "every open panel is the one being toggled". With nothing open that is true, and with only that panel open it is true as well, so plain open and close presses behave as they do now. With the menu up, a save press is still refused. With save and the prompt both up, the list holds a second entry, so all three keys are refused, including save. That last part is a deliberate change: the prompt has its own confirm and cancel buttons, and answering it is the clear way out.

The click rule is stricter because buttons only ever open. Menu and status need an empty list. Save also accepts a list that holds only the menu, for the nesting reason above: if a save button sits inside the menu in the scene, refusing it there would break something that works today. A click on a button whose own panel is already up is now ignored, where it currently calls `Show(true)` a second time.

Running the first example through the new rules, the list is Save, then Save and SaveConfirm, then Save again after cancel. The next save press finds Save open and alone, and calls `SaveOpen(false)`, so one press closes it. A menu press at the same point is refused, since the list holds something other than Menu. Confirming the save ends in the same `ConfirmSave(false)` call, so it leaves the same state behind.

The order of bookkeeping and `Show` matters when closing. `OnPanelClose` and `OnInnerPanelClose` are public and probably wired to the panels' own events, so hiding a panel may call back into this class before `Show` returns. If I drop the prompt from the list first, such a callback into `OnInnerPanelClose` finds Save on top and drops that too, which is the original fault again. Hiding first and updating the list afterwards avoids it: the callback removes the prompt and the later update finds nothing left to do. On opening, the panel is recorded before it is shown, as the flags are now.

`OnInnerPanelClose` therefore releases only the most recently opened of the save panel and the prompt, and never the menu or status panel. `OnPanelClose` still forgets everything at once, and still restores the time scale and `EnableHotKey`. A callback that arrives late, say after a fade, can still drop Save once the prompt is already gone. That is no worse than today, but how the prompt's close event is wired has to be checked in the scene.

There is one dependency to be honest about. If some panel hides itself without reporting back, the list keeps a stale entry, and the buttons, which today would still open something, now refuse. The hotkeys already rely on the same reporting through the flags, so I accept this for consistency, but each panel's own close button is worth trying by hand.

The public surface stays as it is. `Menu`, `SaveOpen`, `ConfirmSave` and `PlayerStatus` keep their signatures and remain unconditional, since scene events may call them directly; the rules apply only to player input. `PositionController` uses other members of the manager, such as `SetHotKey` and `DisableButton`, which are not involved. The accessibility mod looks up `_saveConfirmPanel` by name, so that field has to keep its name, and it does. `SelectDefaultPosition` now asks whether any panel is open, which also covers the prompt being up on its own.

Tests should pin down the tracker first: save then prompt then prompt closed leaves save toggleable and menu not; save plus prompt refuses all three toggles; menu alone lets save be opened by click but not by hotkey; status alone refuses save on both routes. Closing an inner panel with menu, save and prompt open should remove the prompt, then save, and then leave the menu alone on a third call. Opening the same panel twice should need only one close. In the scene, the check worth doing by hand is cancel followed by a single save press.

@@ -3,7 +3,8 @@
  * segments. Awake sets the singleton, refreshes game time and mission dialogs, picks the music,
  * wires the buttons and looks up the input actions. The Start coroutine then reveals the scene and
  * plays the queued mission dialogs. The menu, status and save panels act as mutually exclusive
- * toggles. They ignore input while IsProcessing is true, and IsProcessing stays true from Awake
+ * toggles; hotkeys and buttons consult the same FreePanelTracker before they act. They ignore
+ * input while IsProcessing is true, and IsProcessing stays true from Awake
  * until a dialog coroutine finishes waiting for click or submit presses. The small serializable
  * classes hold position dialog and flag data, and the two panel classes each hold a coroutine
  * until the player presses a button.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Coordinator for the scene that other components reach through Instance; it owns the panel
-    /// open flags, the random generator and the dialog input handshake.
+    /// tracker, the random generator and the dialog input handshake.
     /// </summary>
     public class FreeManager : MonoBehaviour
     {
@@ -140,12 +141,10 @@
         private FlagData _rainFlag;
 
         /// <summary>
-        /// Each hotkey toggle refuses to act while either of the other two flags is set, so at most
-        /// one of these three panels is opened through hotkeys at a time.
-        /// </summary>
-        private bool _menuOpen = false;
-        private bool _statOpen = false;
-        private bool _saveOpen = false;
+        /// Knows which panels are open, the save confirmation included. Hotkeys and buttons ask it
+        /// before acting; the public panel methods only report to it.
+        /// </summary>
+        private readonly FreePanelTracker _panels = new FreePanelTracker();
 
         /// <summary>
         /// Rebuilt by UpdateMissionStatus; both lists stay empty unless the main mission has
@@ -319,84 +318,68 @@
         }
 
         /// <summary>
-        /// Toggles the save panel; ignored while processing or while the menu or status panel is
-        /// open, so pressing it twice opens and then closes the panel.
+        /// Toggles the save panel, so pressing it twice opens and then closes the panel. Ignored
+        /// while the save confirmation is waiting for an answer.
         /// </summary>
         private void SaveActionPerformed(InputAction.CallbackContext context)
         {
+            if (CanToggleByHotKey(FreePanelType.Save))
+            {
+                SaveOpen(!_panels.IsOpen(FreePanelType.Save));
+            }
+        }
+
+        /// <summary>
+        /// Same toggle rule as the save hotkey, for the menu.
+        /// </summary>
+        private void MenuActionChanged(InputAction.CallbackContext obj)
+        {
+            if (CanToggleByHotKey(FreePanelType.Menu))
+            {
+                Menu(!_panels.IsOpen(FreePanelType.Menu));
+            }
+        }
+
+        /// <summary>
+        /// Same toggle rule as the save hotkey, for the status panel.
+        /// </summary>
+        private void StatusActionChanged(InputAction.CallbackContext obj)
+        {
+            if (CanToggleByHotKey(FreePanelType.Status))
+            {
+                PlayerStatus(!_panels.IsOpen(FreePanelType.Status));
+            }
+        }
+
+        /// <summary>
+        /// Hotkeys are ignored while processing or while any panel other than their own is open.
+        /// </summary>
+        private bool CanToggleByHotKey(FreePanelType panel)
+        {
+            return !IsProcessing && _panels.CanToggle(panel);
+        }
+
+        /// <summary>
+        /// Only raises the flag; GetNextInput decides whether the press counts.
+        /// </summary>
+        private void NextInputAction(InputAction.CallbackContext obj)
+        {
+            _triggerNextInput = true;
+        }
+
+        private void ToggleSelectedPerformed(InputAction.CallbackContext context)
+        {
+            SelectDefaultPosition();
+        }
+
+        private void SelectDefaultPosition()
+        {
             if (IsProcessing)
             {
                 return;
             }
 
-            if (_menuOpen || _statOpen)
-            {
-                return;
-            }
-
-            _saveOpen = !_saveOpen;
-            SaveOpen(_saveOpen);
-        }
-
-        /// <summary>
-        /// Same toggle rule as the save hotkey, with the status and save panels blocking the menu.
-        /// </summary>
-        private void MenuActionChanged(InputAction.CallbackContext obj)
-        {
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (_statOpen || _saveOpen)
-            {
-                return;
-            }
-
-            _menuOpen = !_menuOpen;
-            Menu(_menuOpen);
-        }
-
-        /// <summary>
-        /// Same toggle rule, with the menu and save panels blocking the status panel.
-        /// </summary>
-        private void StatusActionChanged(InputAction.CallbackContext obj)
-        {
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (_menuOpen || _saveOpen)
-            {
-                return;
-            }
-
-            _statOpen = !_statOpen;
-            PlayerStatus(_statOpen);
-        }
-
-        /// <summary>
-        /// Only raises the flag; GetNextInput decides whether the press counts.
-        /// </summary>
-        private void NextInputAction(InputAction.CallbackContext obj)
-        {
-            _triggerNextInput = true;
-        }
-
-        private void ToggleSelectedPerformed(InputAction.CallbackContext context)
-        {
-            SelectDefaultPosition();
-        }
-
-        private void SelectDefaultPosition()
-        {
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (_statOpen || _saveOpen || _menuOpen)
+            if (_panels.AnyOpen)
             {
                 return;
             }
@@ -454,30 +437,45 @@
         /// </summary>
         public void Menu(bool enabled)
         {
-            _menuOpen = enabled;
-            _menuPanel.Show(_menuOpen);
+            SetPanelOpen(FreePanelType.Menu, _menuPanel, enabled);
         }
 
         public void SaveOpen(bool enabled)
         {
-            _saveOpen = enabled;
-            _savePanel.Show(_saveOpen);
-        }
-
-        /// <summary>
-        /// Shares _saveOpen with SaveOpen, so ConfirmSave(false) also clears the save flag while
-        /// the save panel's own visibility is left unchanged.
+            SetPanelOpen(FreePanelType.Save, _savePanel, enabled);
+        }
+
+        /// <summary>
+        /// Tracked apart from the save panel, so ConfirmSave(false) leaves an open save panel both
+        /// visible and known to be open.
         /// </summary>
         public void ConfirmSave(bool enabled)
         {
-            _saveOpen = enabled;
-            _saveConfirmPanel.Show(enabled);
+            SetPanelOpen(FreePanelType.SaveConfirm, _saveConfirmPanel, enabled);
         }
 
         public void PlayerStatus(bool enabled)
         {
-            _statOpen = enabled;
-            _statPanel.Show(_statOpen);
+            SetPanelOpen(FreePanelType.Status, _statPanel, enabled);
+        }
+
+        /// <summary>
+        /// Shows or hides a panel and records the result. It applies no exclusion rule; that is
+        /// left to the hotkey and button handlers.
+        /// </summary>
+        private void SetPanelOpen(FreePanelType panel, CommonPanel view, bool open)
+        {
+            if (open)
+            {
+                _panels.SetOpen(panel, true);
+                view.Show(true);
+                return;
+            }
+
+            // Hidden before it is untracked: if hiding calls OnInnerPanelClose at once, that call
+            // must still find this panel on top and not release the one beneath it.
+            view.Show(false);
+            _panels.SetOpen(panel, false);
         }
 
         /// <summary>
@@ -629,15 +627,13 @@
         }
 
         /// <summary>
-        /// Clears all three open flags so that any hotkey can open its panel again.
+        /// Forgets every open panel so that any hotkey or button can open its panel again.
         /// </summary>
         public void OnPanelClose()
         {
             EnableHotKey = true;
             Time.timeScale = 1f;
-            _menuOpen = false;
-            _statOpen = false;
-            _saveOpen = false;
+            _panels.Clear();
         }
 
         /// <summary>
@@ -650,11 +646,12 @@
         }
 
         /// <summary>
-        /// Clears the save flag and re-enables the menu action disabled by OnInnerPanelOpen.
+        /// Releases the topmost save or save confirmation panel and re-enables the menu action
+        /// disabled by OnInnerPanelOpen.
         /// </summary>
         public void OnInnerPanelClose()
         {
-            _saveOpen = false;
+            _panels.CloseInner();
             _menuAction.Enable();
         }
 
@@ -721,14 +718,7 @@
         // Button
         private void StatusButtonClick(PointerEventData obj)
         {
-            // Clicks are ignored while processing; only the left button opens the status panel,
-            // and a click always opens it rather than toggling it.
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (obj.button == PointerEventData.InputButton.Left)
+            if (CanOpenByClick(obj, FreePanelType.Status))
             {
                 PlayerStatus(true);
             }
@@ -736,14 +726,7 @@
 
         private void MenuButtonClick(PointerEventData obj)
         {
-            // Same rule as the status button: left click opens the menu, other buttons are
-            // ignored.
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (obj.button == PointerEventData.InputButton.Left)
+            if (CanOpenByClick(obj, FreePanelType.Menu))
             {
                 Menu(true);
             }
@@ -751,18 +734,26 @@
 
         private void SaveButtonClick(PointerEventData obj)
         {
-            // Same rule: left click opens the save panel.
-            if (IsProcessing)
-            {
-                return;
-            }
-
-            if (obj.button == PointerEventData.InputButton.Left)
+            if (CanOpenByClick(obj, FreePanelType.Save))
             {
                 SaveOpen(true);
             }
         }
 
+        /// <summary>
+        /// Only a left click outside processing counts, and only when the open panels leave room
+        /// for the requested one. Buttons open panels and never close them.
+        /// </summary>
+        private bool CanOpenByClick(PointerEventData eventData, FreePanelType panel)
+        {
+            if (IsProcessing || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return false;
+            }
+
+            return _panels.CanOpen(panel);
+        }
+
         private void SaveCancelButtonClick()
         {
             ConfirmSave(false);
@@ -770,8 +761,7 @@
 
         private void SaveConfirmButtonClick()
         {
-            // Saves first, then hides the confirm panel and clears the save flag through
-            // ConfirmSave.
+            // Saves first, then hides the confirm panel; a save panel beneath it stays open.
             SaveSystem.Instance.SaveGameData();
             ConfirmSave(false);
         }
@@ -788,6 +778,93 @@
         public void SetHotKey(bool active)
         {
             EnableHotKey = active;
+        }
+    }
+
+    /// <summary>
+    /// Panels of the home scene whose open state is tracked.
+    /// </summary>
+    public enum FreePanelType
+    {
+        Menu,
+        Status,
+        Save,
+        SaveConfirm
+    }
+
+    /// <summary>
+    /// Remembers which home scene panels are open, in opening order, and decides which of them
+    /// player input may open or close. It never shows or hides anything itself.
+    /// </summary>
+    public class FreePanelTracker
+    {
+        private readonly List<FreePanelType> _openPanels = new List<FreePanelType>();
+
+        public bool AnyOpen => _openPanels.Count > 0;
+
+        public bool IsOpen(FreePanelType panel)
+        {
+            return _openPanels.Contains(panel);
+        }
+
+        /// <summary>
+        /// Repeating the current state changes nothing, so a panel is never listed twice.
+        /// </summary>
+        public void SetOpen(FreePanelType panel, bool open)
+        {
+            if (IsOpen(panel) == open)
+            {
+                return;
+            }
+
+            if (open)
+            {
+                _openPanels.Add(panel);
+            }
+            else
+            {
+                _openPanels.Remove(panel);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is open or when the given panel is the only one open.
+        /// </summary>
+        public bool CanToggle(FreePanelType panel)
+        {
+            return _openPanels.All(open => open == panel);
+        }
+
+        /// <summary>
+        /// A panel needs an empty screen, except that the save panel may also open above the menu.
+        /// </summary>
+        public bool CanOpen(FreePanelType panel)
+        {
+            if (panel == FreePanelType.Save)
+            {
+                return _openPanels.All(open => open == FreePanelType.Menu);
+            }
+
+            return !AnyOpen;
+        }
+
+        /// <summary>
+        /// Drops the most recently opened save or save confirmation panel; the menu and status
+        /// panels are never inner panels and stay listed.
+        /// </summary>
+        public void CloseInner()
+        {
+            int index = _openPanels.FindLastIndex(
+                open => open == FreePanelType.Save || open == FreePanelType.SaveConfirm);
+            if (index >= 0)
+            {
+                _openPanels.RemoveAt(index);
+            }
+        }
+
+        public void Clear()
+        {
+            _openPanels.Clear();
         }
     }
 
